The first, last, next and previous lookups for pack specs and products each carry their own copy of the steps that turn the client's order criteria into typed ones. That is eight copies of one rule, including the detail that a missing list stays missing. Stepping through records only makes sense if all the lookups read the ordering alike, and a correction made in one copy is easily missed in another. Please have the rule stated once in the hub and followed by all eight lookups. Clients must notice nothing: same methods, arguments, ordering and results.

The eight navigation methods, four for PackSpec and four for Product, all open with the same statement. It checks whether serializableOrderCriterion is null, gives null if so, and otherwise runs Select with ToOrderCriterion for the entity and collects the result with ToList. Only after that does each method call its own service lookup. Within one entity the four statements are identical, and between the two entities the only difference is the type argument.

The need comes from what these methods mean together. A client that asks for the first record and then keeps asking for the next one relies on both calls understanding the ordering in the same way. Today that agreement exists only because eight pieces of text happen to match. The comment in PackSpec_GetPreviousAsync even says it uses the same criteria conversion as the other navigation methods, but nothing in the code holds it to that.

The part most easily lost is the null case. The comment in PackSpec_GetFirstAsync explains that a null list stays null and is not replaced by an empty list. That explanation sits in one method while seven others depend on the same rule, with just a one-line reminder in Product_GetFirstAsync. Someone tidying another of the copies could turn null into an empty list without ever meeting the reason not to. The services probably treat null as a request for their default ordering, so I want the distinction kept exactly.

So I put the conversion into one private static method, ConvertOrderCriteria, and let all eight lookups call it. The method holds the null check, the Select and the ToList, and its comments carry the explanation that is now attached to a single caller. Each lookup then reads as two steps: convert the ordering, ask the service. The service calls themselves stay as they are.

The obvious signature would be generic over the entity, with ToOrderCriterion of that entity called inside. I decide against it. It would oblige the hub to spell out the typed criterion's class, and to repeat whatever constraint ToOrderCriterion may place on its type argument. The hub names neither at present, because var covers the first and the concrete entity types satisfy the second. I would rather not introduce that dependency just to shorten a call.

Instead the method is generic over the criterion it produces and takes the per-item conversion as a Func. A lookup passes soc => soc.ToOrderCriterion<PackSpec>() or the Product equivalent, and the compiler infers the result type from the lambda. The list handed to the service therefore has the same element type it has now. The price is that the short lambda still appears in each lookup, but it states the one thing that really varies, which is the entity.

I also consider going further and wrapping the whole lookup, with the service call passed in as a delegate. That would make the methods shorter still, but First and Last take no currentId while Next and Previous do, so the wrapper would need two shapes or a closure in every caller. It would also hide which service method is called, and that is the one line a reader of these methods wants to find. Sharing the conversion alone is the better cut.

The visibility of the new method matters in a hub. The program maps ApiHub to an endpoint, and SignalR offers a hub's public methods to remote clients. ConvertOrderCriteria is private, so it does not become something a client can invoke, and being static it cannot touch connection state or the injected services. The eight public signatures keep their names, parameters, defaults and return types, so a client that calls them today needs no change.

Take a client that calls PackSpec_GetNextAsync with a currentId and two criteria, A followed by B. Under the present lines the method builds a list with the typed form of A and then the typed form of B, and hands it to _packSpecService.GetNextAsync. Under the new lines ConvertOrderCriteria runs the same Select over the same list and returns the same two typed criteria in the same sequence. The service receives an equal argument, along with the same currentId and includes.

Now take Product_GetLastAsync called with no arguments. At present serializableOrderCriterion is null, so orderCriteria is null and the service is given null. With the shared method the null check gives null as well, and the service again sees null. If the client sends an empty list instead, both forms produce an empty list and not null, because the check looks only at null and Select over nothing still ends in ToList.

Failure behaves the same way too. If ToOrderCriterion throws for some criterion, it does so today while ToList walks the list, before the service is called. ToList still runs inside ConvertOrderCriteria, so the exception still surfaces from the conversion step and the lookup still never reaches the service. Had I returned the lazy Select result, the error would have moved into the service call, which is one reason the method returns a finished list.

There is no cost worth weighing. Each lookup already passes a lambda to Select, and that lambda captures nothing, so handing it through one more call changes little. The conversion still makes one pass and allocates one list per request. I add no caching and no shared state between calls, so concurrent requests stay as independent as they are now.

Some comments have to move with the code. The explanation of null handling and ordering in PackSpec_GetFirstAsync belongs with ConvertOrderCriteria, and the short note in Product_GetFirstAsync about the same null-preserving conversion becomes redundant once the rule has a single home. The remark in PackSpec_GetPreviousAsync about using the same conversion as its siblings stays, and it is now true by construction. The comments that describe what each service call returns are unaffected.

A test should pin the behaviour at the hub methods, since that is what clients depend on. With substitute services, each of the eight lookups should be called with null, with an empty list and with two criteria, checking that the service receives null, an empty list and two typed criteria in the given order. The Next and Previous cases should also confirm that currentId arrives unchanged. Such tests should pass equally before and after this work, which makes them a fair check that nothing a client sees has moved.

@@ -162,17 +162,29 @@
         return result;
     }
 
-    public async Task<PackSpec?>  PackSpec_GetFirstAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
+    /// <summary>
+    /// Turns the client's serializable order criteria into typed criteria. Every first, last, next
+    /// and previous lookup goes through here, so they all read the same ordering in the same way.
+    /// The caller passes the conversion for one criterion, which fixes the entity type.
+    /// </summary>
+    private static List<TCriterion>? ConvertOrderCriteria<TCriterion>(
+        List<SerializableOrderCriterion>? serializableOrderCriterion,
+        Func<SerializableOrderCriterion, TCriterion> convert)
     {
         // A null list stays null and is not replaced by an empty list. Otherwise each serializable
-        // criterion becomes a typed PackSpec criterion, and Select keeps the order. For example,
-        // two criteria sent in give two typed criteria in the same sequence.
-        var orderCriteria =
-            serializableOrderCriterion == null
+        // criterion becomes a typed criterion, and Select keeps the order. For example, two
+        // criteria sent in give two typed criteria in the same sequence.
+        return serializableOrderCriterion == null
             ? null
             : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<PackSpec>())
+                .Select(convert)
                 .ToList();
+    }
+
+    public async Task<PackSpec?>  PackSpec_GetFirstAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
+    {
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<PackSpec>());
         // Gets the first pack spec under the converted ordering. The result may be null.
         var result = await _packSpecService.GetFirstAsync(orderCriteria, includes);
         return result;
@@ -180,12 +192,8 @@
 
     public async Task<PackSpec?>  PackSpec_GetLastAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<PackSpec>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<PackSpec>());
         // Mirrors GetFirst but takes the last record under the same ordering.
         var result = await _packSpecService.GetLastAsync(orderCriteria, includes);
         return result;
@@ -197,12 +205,8 @@
     /// </summary>
     public async Task<PackSpec?>  PackSpec_GetNextAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<PackSpec>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<PackSpec>());
         // May return null, for instance when there is no record after the current one under the
         // ordering.
         var result = await _packSpecService.GetNextAsync(currentId, orderCriteria, includes);
@@ -211,12 +215,8 @@
 
     public async Task<PackSpec?>  PackSpec_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<PackSpec>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<PackSpec>());
         // Steps backward from currentId, using the same criteria conversion as the other
         // navigation methods.
         var result = await _packSpecService.GetPreviousAsync(currentId, orderCriteria, includes);
@@ -365,49 +365,32 @@
 
     public async Task<Product?>  Product_GetFirstAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        // Same null-preserving conversion as for pack specs, but typed for Product.
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<Product>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<Product>());
         var result = await _productService.GetFirstAsync(orderCriteria, includes);
         return result;
     }
 
     public async Task<Product?>  Product_GetLastAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<Product>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<Product>());
         var result = await _productService.GetLastAsync(orderCriteria, includes);
         return result;
     }
 
     public async Task<Product?>  Product_GetNextAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<Product>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<Product>());
         var result = await _productService.GetNextAsync(currentId, orderCriteria, includes);
         return result;
     }
 
     public async Task<Product?>  Product_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
     {
-        var orderCriteria =
-            serializableOrderCriterion == null
-            ? null
-            : serializableOrderCriterion
-                .Select(soc => soc.ToOrderCriterion<Product>())
-                .ToList();
+        var orderCriteria = ConvertOrderCriteria(
+            serializableOrderCriterion, soc => soc.ToOrderCriterion<Product>());
         var result = await _productService.GetPreviousAsync(currentId, orderCriteria, includes);
         return result;
     }
